The string-key check picks which source files to scan differently depending on the platform's path separator and on where the repository is checked out. It should scan exactly the built sources everywhere, because otherwise it can report keys from dead code or silently check no code at all.

The check gathers every .cs file under src and drops those in obj or bin and those the project file takes out through Compile Remove. All three tests work on full paths. The folder tests look for the literal "/obj/" and "/bin/", and the removed names are turned to forward slashes and joined to src, while the enumerated paths carry the platform's own separator. The folder tests also see everything above src, which says nothing about whether a file is built.

Both weaknesses give wrong answers. On Windows, C:\work\src\obj\Debug\App.g.cs contains no "/obj/", so it is scanned. A removed Old\Window.cs becomes C:\work\src\Old/Window.cs, which does not equal the enumerated C:\work\src\Old\Window.cs, so it is scanned too, and a key that only it uses and the string files lack would fail the check. The opposite happens for a checkout at /home/dev/bin/tracker: every path contains "/bin/", no code file is scanned, and the lookup check passes for code without looking at any.

I want the decision to rest on the path below src, with both sides brought to forward slashes before they are compared. Swapping the literals for the platform separator would cure the Windows case but leave the checkout location deciding the result. With the relative path, obj\Debug\App.g.cs reads as /obj/Debug/App.g.cs and is skipped, Old\Window.cs matches its removal, and /home/dev/bin/tracker/src/App.cs reads as /App.cs and is scanned. The leading slash lets a top-level obj or bin folder match while a folder such as Robin does not, and nested obj or bin folders stay excluded as now.

The decision deserves its own small cases, since a run on one platform never produces the other's separators. They should pin both slash styles for a removed file, a build folder, and a name that merely ends in bin. Wildcards in Compile Remove are not expanded today and I leave that alone; whether the project file uses any still has to be checked. A checkout under a bin folder may now show missing keys that went unnoticed, which is the point of the check.

@@ -31,6 +31,23 @@
         Assert.False(PvpMaps.Off(0));
     }
 
+    // Whether the source file at this path below src is built: not in an obj or bin folder, not removed by the project file.
+    // Either slash will do, as the platform's paths and the project file's may differ.
+    private static bool InBuild(string path, IEnumerable<string> removed)
+    {
+        var file = "/" + path.Replace('\\', '/');
+        return !file.Contains("/obj/") && !file.Contains("/bin/") && !removed.Any(r => "/" + r.Replace('\\', '/') == file);
+    }
+
+    [Theory]
+    [InlineData("Robin/Window.cs", true)]
+    [InlineData("obj/Debug/App.g.cs", false)]
+    [InlineData(@"obj\Debug\App.g.cs", false)]
+    [InlineData("Old/Window.cs", false)]
+    [InlineData(@"Old\Window.cs", false)]
+    public void ASourceFileIsBuiltUnlessInObjOrBinOrRemoved(string path, bool built) =>
+        Assert.Equal(built, InBuild(path, new[] { @"Old\Window.cs" }));
+
     // The strings Lang.L looks up: both files parse, hold the same keys with the same {n} placeholders,
     // and every key that built code passes to L(...) whole (not as a prefix) or a window's XAML text takes by DynamicResource is there.
     [Fact]
@@ -47,9 +64,9 @@
         Assert.DoesNotContain(en.Values, v => v.Any(c => c is >= '\u0400' and <= '\u04FF'));
 
         var outOfBuild = Regex.Matches(File.ReadAllText(Path.Combine(src, "Tracker.csproj")), "Compile Remove=\"([^\"]+)\"")
-            .Select(m => Path.Combine(src, m.Groups[1].Value.Replace('\\', '/'))).ToHashSet();
+            .Select(m => m.Groups[1].Value).ToHashSet();
         var used = Directory.EnumerateFiles(src, "*.cs", SearchOption.AllDirectories)
-            .Where(f => !outOfBuild.Contains(f) && !f.Contains("/obj/") && !f.Contains("/bin/"))
+            .Where(f => InBuild(Path.GetRelativePath(src, f), outOfBuild))
             .SelectMany(f => Regex.Matches(File.ReadAllText(f), @"\bL\(""([A-Za-z][A-Za-z0-9_]*)""(?!\s*\+)").Select(m => m.Groups[1].Value))
             .Concat(Directory.EnumerateFiles(src, "*.xaml").SelectMany(f => Regex.Matches(File.ReadAllText(f),
                 @"\b(?:Text|Content|Header|ToolTip|Title)=""\{DynamicResource (\w+)\}""").Select(m => m.Groups[1].Value)));
